The total affected row count in a successful write response can be wrong. Providers commonly report -1 for a statement that has no row count, such as a table definition, and that -1 is subtracted from the rows other statements really changed. A batch made only of such statements even reports a negative total. Very large counts can also wrap round to a negative number.

The total should cover only rows actually reported, never be negative, and stay at the largest int when the real sum does not fit. The per-statement counts should be returned unchanged.

After the writer returns, the service walks the per-statement counts and adds each one to an int that starts at zero. The comment above the loop gives 3, 0 and 2 as its example, and for counts like those the arithmetic is right. The loop takes it for granted that every value is a number of rows, and nothing in it checks that.

That assumption does not hold for ADO.NET. ExecuteNonQuery is documented to return -1 for statements that are not inserts, updates or deletes, and some databases also give -1 when row counting is switched off. The writer sits behind an interface, and it probably hands those values on as they come. Whether it normalises them still has to be checked, but the total should not depend on that, because a negative number can never mean rows changed.

The effect is easy to see with values. For counts 3, -1 and 2 the present loop ends at 4, although five rows were changed. For a batch holding a single table definition that yields -1, the response says it succeeded and gives a total of -1. With only positive counts treated as rows, the first batch gives 5 and the second gives 0. The existing example of 3, 0 and 2 still gives 5, since a zero adds nothing either way.

There is a second route to a negative total in the same loop. The accumulator is an int, and C# arithmetic wraps by default, so two statements that each report 2000000000 rows come out as -294967296. That is rare, but leaving it would mean the total is still not guaranteed to be non-negative after the -1 case is dealt with. I sum into a long and bring the result back to an int at the end, which gives 2147483647 for that pair. The property on the response is assigned from an int today, and widening the contract for such an unlikely case would touch far more than this calculation.

I prefer the cap to checked arithmetic. By the header's own description, a failure around the writer comes back as a failed response carrying the exception message. An overflow exception raised while adding up the counts would risk telling the caller that a batch failed when the writer has already finished it, and a caller who retries on that answer could write the same rows twice. A total held at the maximum is imprecise, but it does not misstate the outcome.

The individual counts are a different matter. The response copies them into a new list, and I keep that copy as it is, negatives included. Replacing -1 with 0 there would make the total work out with no further care, but it would erase the difference between a statement that changed no rows and one that reported no count. Callers can read that difference today and may rely on it. A consequence is that the list no longer always adds up to the total, so I say so in a comment beside the assignment and in the header.

The summing moves into a small private static method, because it now has a rule about negatives and a rule about the upper limit, and both need a line of explanation. It takes the counts as a plain sequence of int, which suits a value that is already looped over and passed to the List constructor. It holds no state, which matters because the service is registered as a singleton behind IApiDatabaseWriterService. No signature that callers use changes, and the success message and request id are built as before.

Tests should use a fake writer that returns chosen counts. Counts of 3, -1 and 2 should give a total of 5 with the list still reading 3, -1, 2, and a lone -1 should give a successful response with a total of 0. Two counts of 2000000000 should give int.MaxValue and still be a success. One more case with only zero and positive counts would pin down that ordinary batches keep the total they have now.

@@ -1,9 +1,10 @@
 /*
  * Handles write requests by validating them, mapping them onto a DatabaseWriteCommand, running it
  * through IGenericDatabaseWriter and turning the per-statement row counts into a response with
- * their total. An empty batch or a writer failure comes back as a failed response, the failure
- * carrying the exception message. A missing request or ApiCall throws ArgumentNullException and
- * cancellation is rethrown.
+ * their total. A negative count means the statement reported no row count; it adds nothing to
+ * the total, and the total stops at int.MaxValue. An empty batch or a writer failure comes back
+ * as a failed response, the failure carrying the exception message. A missing request or ApiCall
+ * throws ArgumentNullException and cancellation is rethrown.
  */
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.FeatureInterfaces;
@@ -61,12 +62,8 @@
         {
             var affectedRowCounts = await _writer.WriteAsync(command, cancellationToken).ConfigureAwait(false);
 
-            // Sums the per-statement counts; e.g. counts 3, 0 and 2 give a total of 5.
-            var totalAffectedRows = 0;
-            foreach (var count in affectedRowCounts)
-            {
-                totalAffectedRows += count;
-            }
+            // Only reported counts enter the total; e.g. counts 3, -1 and 2 give a total of 5.
+            var totalAffectedRows = SumReportedRows(affectedRowCounts);
 
             return new DatabaseWriteResponse
             {
@@ -76,6 +73,8 @@
                     Message = "Statements executed successfully.",
                     RequestId = request.ApiCall.Id
                 },
+                // Passed on as the writer gave them, so a negative count still shows which
+                // statement reported none. The list may therefore not add up to the total.
                 AffectedRowCounts = new List<int>(affectedRowCounts),
                 TotalAffectedRows = totalAffectedRows
             };
@@ -105,6 +104,27 @@
     }
 
     /// <summary>
+    /// Adds up the row counts that were reported, leaving out negative ones. ADO.NET providers
+    /// commonly return -1 for statements without a row count, such as table definitions.
+    /// </summary>
+    private static int SumReportedRows(IEnumerable<int> affectedRowCounts)
+    {
+        // Summed as a long because several large counts together can exceed int.MaxValue.
+        long total = 0;
+        foreach (var count in affectedRowCounts)
+        {
+            if (count > 0)
+            {
+                total += count;
+            }
+        }
+
+        // Capped rather than checked: an overflow exception would report a batch that has
+        // already been written as failed.
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
     /// Maps the external request contract onto the command consumed by the writer.
     /// </summary>
     private static DatabaseWriteCommand ToCommand(DatabaseWriteRequest request)
